The downloader tests can't tell whether a file was actually fetched. The "unchanged file is skipped" case points at port 1 and relies on that port being closed. It proves nothing if the port happens to be open, and it doesn't exercise a real server. The full update run never checks that each listed file was requested exactly once. Nothing checks that a second run leaves already-downloaded files alone.

The local test server should record what it was asked for. The tests can then assert exactly which files went over the wire, in which order, and that correct local copies cause no traffic.

The test helper `FileServer` is a small `HttpListener` loop. It maps each request's `AbsolutePath` to a file in a folder, writes the bytes, and answers 404 for anything it lacks. It has no memory: once a response is closed, nothing records that the request happened. So every test built on it can only look at the end state of the disk. The end state is the same whether the downloader fetched a file or skipped it because a valid copy was already there.

That gap shows most clearly in `DownloaderSkipsUnchangedFileAndThrowsOnMissingOrChangedOne`. To prove that an up-to-date `same.txt` is not fetched again, it passes the address `http://127.0.0.1:1/same.txt` and counts on a connection failure if the downloader ever tried. That is an indirect proof resting on the state of the machine rather than on the code under test. If something listens on port 1, or a proxy answers for loopback, the assertion becomes meaningless. It also never runs the skip path against the same server the rest of the test uses.

`UpdateRunDownloadsBacksUpInstallsAndRegisters` has a quieter version of the same weakness. It checks that the new `Addin.dll` and the manifest end up in the current folder. It does not check that each `FileItem` from update.xml turned into exactly one HTTP request. A downloader that fetched a file twice, or fetched files in an unexpected order, would pass.

The smallest useful addition is for the server to keep a log of the request paths it receives. I want that log to be readable from the test thread while the background loop writes to it. The loop runs inside `Task.Run`, so a plain `List<string>` would be shared across threads without synchronisation. `ConcurrentQueue<string>` from `System.Collections.Concurrent` is the natural fit. It is thread-safe for enqueue, and enumerating it yields a snapshot in FIFO order, which is exactly the order requests arrived. I expose it as `public readonly ConcurrentQueue<string> Requests`, matching the existing `public readonly string Url` field rather than introducing a property style the class does not use. That needs one new `using`.

Where in the loop the path is recorded matters. If I enqueued after `context.Response.Close()`, the client's awaited download could complete before the enqueue, and a test asserting on `Requests` right after `await` could race. So I record `context.Request.Url.AbsolutePath` immediately after `GetContextAsync` returns, before any response bytes are written. The client cannot finish reading a response that hasn't been produced yet. By the time `DownloadFileAsync` returns or throws, the path is already in the queue. Missing files are recorded too, because the enqueue happens before the `File.Exists` branch. That is what I want: a 404 is still a request that went over the wire.

The recorded value is the absolute path as the listener sees it, with its leading slash. A download of `server.Url + "Addin.dll"` is therefore logged as "/Addin.dll". I keep the slash rather than trimming it. The loop trims it only to build a file path, and the raw form is what the client actually asked for. The class summary and the loop comment both describe what the server does, so both get a clause about recording requests.

With that in place, the skip test can drop the closed-port trick. I put a `same.txt` with content "abc" both in the working directory and in the served folder. Then I call `DownloadFileAsync(server.Url + "same.txt", ...)` with the MD5 of "abc" and assert that `server.Requests` is empty. Today a fetch of port 1 would throw a connection error. Under the new setup a fetch would succeed silently and overwrite the file with identical content. So the empty-queue assertion is the real guard, and it is stronger than the old one because it no longer depends on what happens to be listening on the machine. The 404 and hash-mismatch assertions stay exactly as they are. Afterwards I check that the queue holds "/missing.txt" followed by "/changed.txt". This confirms the failing calls really reached the server and that the skip added nothing.

A concrete trace helps me make sure the assertion is exact. With temp holding `same.txt` = "abc" and the server serving `same.txt`, `changed.txt`, the three downloader calls run in this order: same, missing, changed. Under the present lines the first call would target port 1 and the queue would not exist. Under the new lines the server sees two requests, in that order. The expected value is therefore the array "/missing.txt", "/changed.txt", compared with the overload of `Assert.Equal` that takes two sequences. A `string[]` and a `ConcurrentQueue<string>` share no common type for the single-value overload, so the sequence overload is the one chosen.

In the full update run, both files are absent from the work folder before the loop. The `foreach` awaits each download in turn, so the requests are sequential and ordered as update.xml lists them. Right after the loop, still inside the `using` so the server is alive, I assert that `Requests` equals "/Addin.dll", "/UpdateTestAddin.vsto". If the downloader retried on success or requested a file twice, this would now fail, where today it passes.

There is one case no test covers at all: a file downloaded by one run is not fetched again by the next. That is the everyday behaviour of the updater when nothing has changed, and it is the case the closed-port trick was standing in for. I add `DownloaderFetchesFileOnceAndSkipsItOnSecondRun`. It sets `Settings.workingDirectory` to temp directly, as the neighbouring test does, serves `same.txt` with "abc", and downloads it twice with the matching hash. After the first call the file in temp should read "abc". That probably relies on the downloader writing to the working directory under the item's path, which the existing skip test already implies. After the second call the server should have seen exactly one request, "/same.txt".

I considered counting requests per path with a dictionary instead of keeping the ordered log. A count alone loses the order and would need its own locking around increments. A queue answers both "how many" and "in what order" with one assertion. I also considered making `FileServer` fail a request for a file that should not be fetched. That would turn a test expectation into server behaviour and make the helper harder to reuse. The passive log keeps the helper dumb and puts every expectation in the tests.

A few edge details. The queue is per server instance, so each `using` block starts empty and tests cannot leak requests into one another. That matters because parallelisation is off but tests still share static `Settings`. The shutdown path of the loop is untouched: when `Dispose` closes the listener, `GetContextAsync` faults and the background task ends. That happens before the enqueue, so no spurious entry is recorded. The registry cleanup, temp-folder disposal and all existing content and hash assertions remain as they were.

What the new checks pin down is narrow and exact. A valid local copy means zero requests. A missing or mismatched file means one request per call. A full update run means one request per listed file, in manifest order. A repeat run over already-downloaded files adds nothing. None of these could be told apart from the current tests' disk-state assertions.

@@ -5,6 +5,7 @@
  * registry keys it creates in a finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,9 @@
                     {
                         await Downloader.DownloadFileAsync(file.Url, file.Path, file.Hash);
                     }
+                    // Neither file is in work yet, so each is fetched exactly once, in the order
+                    // update.xml lists them.
+                    Assert.Equal(new[] { "/Addin.dll", "/UpdateTestAddin.vsto" }, server.Requests);
                 }
                 // Prepare must run before Install, because it backs up the old Addin.dll, and
                 // after Install that file already holds the new content.
@@ -94,19 +98,44 @@
             // workingDirectory.
             Settings.workingDirectory = temp;
             File.WriteAllText(Path.Combine(temp, "same.txt"), "abc");
-            // Port 1 is closed: a fetch would throw.
-            await Downloader.DownloadFileAsync("http://127.0.0.1:1/same.txt", "same.txt", "900150983CD24FB0D6963F7D28E17F72");
 
             var served = Folder("served");
+            File.WriteAllText(Path.Combine(served, "same.txt"), "abc");
             File.WriteAllText(Path.Combine(served, "changed.txt"), "abd");
             using (var server = new FileServer(served))
             {
+                // same.txt in temp already has the expected hash, so the server must never see a
+                // request for it, even though it could serve the file.
+                await Downloader.DownloadFileAsync(server.Url + "same.txt", "same.txt", "900150983CD24FB0D6963F7D28E17F72");
+                Assert.Empty(server.Requests);
                 // The server answers 404 for a file it lacks, and WebClient reports that as a
                 // WebException.
                 await Assert.ThrowsAsync<WebException>(() => Downloader.DownloadFileAsync(server.Url + "missing.txt", "missing.txt", "0"));
                 // changed.txt is not yet in temp, so it is downloaded, and the post-download hash
                 // check then throws.
                 await Assert.ThrowsAsync<InvalidDataException>(() => Downloader.DownloadFileAsync(server.Url + "changed.txt", "changed.txt", "900150983CD24FB0D6963F7D28E17F72"));
+                // Both failing calls reached the server, and the skipped file added nothing.
+                Assert.Equal(new[] { "/missing.txt", "/changed.txt" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task DownloaderFetchesFileOnceAndSkipsItOnSecondRun()
+        {
+            // This is set directly rather than through Load, since DownloadFileAsync reads only
+            // workingDirectory.
+            Settings.workingDirectory = temp;
+            var served = Folder("served");
+            File.WriteAllText(Path.Combine(served, "same.txt"), "abc");
+            using (var server = new FileServer(served))
+            {
+                // The first run finds no local copy and downloads the file into temp.
+                await Downloader.DownloadFileAsync(server.Url + "same.txt", "same.txt", "900150983CD24FB0D6963F7D28E17F72");
+                Assert.Equal("abc", File.ReadAllText(Path.Combine(temp, "same.txt")));
+
+                // The second run finds a copy with the expected hash and leaves it alone.
+                await Downloader.DownloadFileAsync(server.Url + "same.txt", "same.txt", "900150983CD24FB0D6963F7D28E17F72");
+                Assert.Equal(new[] { "/same.txt" }, server.Requests);
             }
         }
 
@@ -195,13 +224,21 @@
     }
 
     /// <summary>
-    /// Serves a folder's files on 127.0.0.1; 404 for the others.
+    /// Serves a folder's files on 127.0.0.1; 404 for the others. Every requested path is recorded
+    /// in Requests, so tests can tell which files were actually fetched.
     /// </summary>
     internal sealed class FileServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
         public readonly string Url;
+
+        /// <summary>
+        /// The absolute path of each request, such as "/Addin.dll", in the order it arrived. The
+        /// path is queued before the response is written, so it is there once the client's
+        /// download returns or throws.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public FileServer(string folder)
         {
@@ -213,13 +250,14 @@
             probe.Stop();
             listener.Prefixes.Add(Url);
             listener.Start();
-            // The background loop maps each request path to a file in the folder, for example
-            // "/Addin.dll" to folder\Addin.dll.
+            // The background loop records each request path and maps it to a file in the folder,
+            // for example "/Addin.dll" to folder\Addin.dll.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    Requests.Enqueue(context.Request.Url.AbsolutePath);
                     var file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
                     if (File.Exists(file))
                     {
